The settings menu only keeps its music and effects volumes between 0 and 1 when a step command runs. A value assigned through the volume properties, or saved on the component, can be 1.5, -2 or NaN and is then offered to bindings as it is. A NaN volume also never recovers, and a negative volumeStep makes increase and decrease swap roles. Volumes should be in range from start-up and after every assignment, NaN should not replace a good volume, and an unusable step should change nothing. Valid volumes and steps must behave as they do today.

The range rule for volumes lives in only one kind of place today: the four step methods, which wrap their sum or difference in Mathf.Clamp01. The setters of MusicVolume and EffectsVolume hand the incoming value straight to SetProperty. Both properties are public and the component is registered as a binding source, so a slider, a text field or another script can probably write to them. Whatever float arrives is stored.

The second way in is serialization. musicVolume and effectsVolume are public fields, so a scene or prefab can carry any number for them. Start assigns the commands and registers the component without looking at those numbers. A saved 1.5 is therefore what the bindings find when the source is added, and it stays 1.5 until somebody happens to press a step button or assign something else.

NaN is the nastier case, because the existing clamp does not catch it. Mathf.Clamp01 compares the value against the two limits, and both comparisons are false for NaN, so NaN comes back out. With musicVolume at NaN and volumeStep at 0.1, IncreaseMusicVolume computes NaN, clamps it to NaN and stores NaN. Pressing decrease does the same. The user has no way out through the buttons.

The step has its own weak spot. volumeStep is a public field with no check on it. With -0.1 and a music volume of 0.5, IncreaseMusicVolume currently gives about 0.4 and DecreaseMusicVolume gives about 0.6, so each button does the opposite of its name. A NaN step is worse still: a single press turns a perfectly good volume into NaN, and from there the previous problem takes over.

The natural home for the range rule is the setters, since every assignment that is meant to notify passes through them. I put the rule in one small helper, LimitVolume, which takes the value and a fallback. It swaps NaN for the fallback, or for 0 if the fallback is NaN as well, and then clamps. Both setters call it with their own current field as the fallback, so a NaN assignment keeps the volume that was there.

Assigning 1.5 to MusicVolume while it holds 0.4 stores 1.5 today and will store 1. Assigning -2 will store 0, and positive infinity ends at 1 because it is simply greater than the upper limit. Assigning NaN over 0.4 leaves 0.4 in place. An ordinary 0.7 goes through the helper untouched, so a caller that already sends sensible values gets exactly what it gets now.

I could throw an ArgumentOutOfRangeException from the setters instead, but that suits this class badly. The step methods already treat an overshoot as something to clamp quietly, and an exception raised in the middle of a binding update would probably surface far from its cause. Clamping follows the convention the code has chosen. For NaN there is no nearest limit, so keeping the last volume is the least surprising answer.

For the serialized values, Start can assign each field to its own property. That looks odd at first sight, so it deserves a comment: the setter does the limiting, and a volume of 1.5 becomes 1. When the field itself is NaN, the fallback is NaN too and the result is 0, which is also what the field initializers use. This has to happen before AddSource, so that the source is already in range when it is registered.

Direct writes to the public fields remain possible after Start, and I do not want to make the fields private or rename them, because saved scenes and other scripts may rely on them. So the step methods cannot assume that they start from a good number. StepVolume limits the starting volume first, adds the change and clamps the sum. That makes a press of either button a way back from any bad state.

Limiting the start has one visible effect. If someone writes 1.5 directly into musicVolume and then steps down by 0.1, the present lines compute 1.4 and clamp it to 1, so the first press only returns to the top of the range. With the new lines the start counts as 1 and the result is about 0.9, which is a real step down. A NaN field stepped up by 0.1 gives 0.1 instead of NaN.

For the step I considered taking the absolute value, so that -0.1 would act like 0.1. That guesses at an intention, and it still leaves NaN to deal with. The comment in IncreaseMusicVolume already says that a step of 0 leaves the value unchanged, so mapping anything that is not greater than zero to 0 reuses a known outcome. The single test volumeStep > 0f also covers NaN, because that comparison is false for it.

An infinite step needs no special care. The starting volume is always finite after limiting, so adding positive or negative infinity gives an infinity and never NaN, and the clamp turns it into 1 or 0. For valid input the arithmetic is the same float addition or subtraction as before: 0.95 plus 0.1 still ends at 1, and 0.05 minus 0.1 still ends at 0. The small rounding errors the comment mentions are not touched.

One thing to check is how SetProperty treats an unchanged value. If it skips the notification when old and new are equal, which is probable, a view that sends 1.7 while the volume is already 1 gets no signal to redraw itself and may keep showing 1.7. The stored volume is right in either case. Forcing a notification would depend on the base class, so I leave that outside this work. The comments on the fields and at the top should state the range rule, since they describe how values get in.

Tests should pin the setters with 1.5, -2, NaN over 0.4, and a plain 0.7, for both volumes. Start should be covered with serialized values of 1.5 and NaN, expecting 1 and 0. For the steps I want a step of -0.1 and a step of NaN to leave 0.5 alone in both directions, a directly written NaN to recover on the first increase, and the usual 0.5 with 0.1 to reach about 0.6 and 0.4, compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Bindable settings menu that exposes music and effects volume, a sound toggle and a user name.
  * Start creates the step commands, which can run only while EnableSound is true, and registers
  * this component with BindingManager as "SettingMenu"; OnDestroy removes it. Each step moves a
- * volume by volumeStep and clamps the result to the 0..1 range.
+ * volume by volumeStep and clamps the result to the 0..1 range. The volume properties apply the
+ * same range to every value they receive, and Start applies it to the serialized volumes. A NaN
+ * volume is ignored by the properties and becomes 0 in Start; a negative or NaN step counts as 0.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -10,16 +12,24 @@
 
 public class SettingMenu : BindableMonoBehaviour
 {
+    /// <summary>
+    /// Amount that one step command adds or subtracts. A negative or NaN value counts as 0, so an
+    /// increase never lowers a volume and a decrease never raises one.
+    /// </summary>
     public float volumeStep = 0.1f;
 
     /// <summary>
-    /// Public, so it is serialized. Writing this field directly raises no change notification,
-    /// unlike writing through MusicVolume.
+    /// Public, so it is serialized. Writing this field directly raises no change notification and
+    /// skips the 0..1 limit, unlike writing through MusicVolume.
     /// </summary>
     public float musicVolume = 0;
     private ICommand musicVolumeIncrease;
     private ICommand musicVolumeDecrease;
 
+    /// <summary>
+    /// Public, so it is serialized. Writing this field directly raises no change notification and
+    /// skips the 0..1 limit, unlike writing through EffectsVolume.
+    /// </summary>
     public float effectsVolume = 0;
     private ICommand effectsVolumeIncrease;
     private ICommand effectsVolumeDecrease;
@@ -32,13 +42,22 @@
     public float MusicVolume
     {
         get { return musicVolume; }
-        set { SetProperty(ref this.musicVolume, value, "MusicVolume"); }
+        set
+        {
+            // Any float can arrive here, so it is limited before it is stored. NaN keeps the
+            // current volume.
+            SetProperty(ref this.musicVolume, LimitVolume(value, musicVolume), "MusicVolume");
+        }
     }
 
     public float EffectsVolume
     {
         get { return effectsVolume; }
-        set { SetProperty(ref this.effectsVolume, value, "EffectsVolume"); }
+        set
+        {
+            // Limited in the same way as MusicVolume.
+            SetProperty(ref this.effectsVolume, LimitVolume(value, effectsVolume), "EffectsVolume");
+        }
     }
 
     public bool EnableSound
@@ -93,9 +112,14 @@
         EffectsVolumeDecrease = new RelayCommand(DecreaseEffectsVolume, () => { return EnableSound; });
         BackCommand = new RelayCommand(OnBackCommand, null);
 
+        // The serialized fields can hold any number. Assigning them through their own properties
+        // brings them into the 0..1 range, and a serialized NaN becomes 0.
+        MusicVolume = musicVolume;
+        EffectsVolume = effectsVolume;
+
         BindingManager bindingManager = BindingManager.Instance;
-        // Registered after the commands are assigned, so the commands already exist when the
-        // source is added.
+        // Registered after the commands are assigned and the volumes are limited, so the commands
+        // already exist and the volumes are in range when the source is added.
         bindingManager.AddSource(this, "SettingMenu");
     }
 
@@ -119,22 +143,55 @@
         // Example with volumeStep 0.1: a volume of 0.95 goes to 1.0, not 1.05, and a step of 0
         // leaves the value unchanged. Repeated float steps can build up small errors such as
         // 0.3000001.
-        MusicVolume = Mathf.Clamp01(musicVolume + volumeStep);
+        MusicVolume = StepVolume(musicVolume, GetUsableStep());
     }
 
     public void DecreaseMusicVolume()
     {
-        // Clamp01 keeps the floor at 0, so 0.05 minus 0.1 gives 0.
-        MusicVolume = Mathf.Clamp01(musicVolume - volumeStep);
+        // StepVolume keeps the floor at 0, so 0.05 minus 0.1 gives 0.
+        MusicVolume = StepVolume(musicVolume, -GetUsableStep());
     }
 
     public void IncreaseEffectsVolume()
     {
-        EffectsVolume = Mathf.Clamp01(effectsVolume + volumeStep);
+        EffectsVolume = StepVolume(effectsVolume, GetUsableStep());
     }
 
     public void DecreaseEffectsVolume()
     {
-        EffectsVolume = Mathf.Clamp01(effectsVolume - volumeStep);
+        EffectsVolume = StepVolume(effectsVolume, -GetUsableStep());
+    }
+
+    /// <summary>
+    /// Returns volumeStep, or 0 when it is negative or NaN.
+    /// </summary>
+    private float GetUsableStep()
+    {
+        // The comparison is false for NaN, so NaN also ends up as 0.
+        return volumeStep > 0f ? volumeStep : 0f;
+    }
+
+    /// <summary>
+    /// Moves a volume by change and keeps the result in the 0..1 range. The starting volume is
+    /// limited first, because the public fields can be written without passing a setter: 1.5
+    /// moved by -0.1 gives 0.9, and NaN moved by 0.1 gives 0.1.
+    /// </summary>
+    private static float StepVolume(float volume, float change)
+    {
+        return Mathf.Clamp01(LimitVolume(volume, 0f) + change);
+    }
+
+    /// <summary>
+    /// Limits a volume to the 0..1 range. Clamp01 alone lets NaN through, so NaN is replaced by
+    /// fallback first, or by 0 when fallback is NaN as well.
+    /// </summary>
+    private static float LimitVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            value = float.IsNaN(fallback) ? 0f : fallback;
+        }
+
+        return Mathf.Clamp01(value);
     }
 }
